The render tests check that nothing outside the selection changes in only one render: the plain 16-cuboid grid, where every box sits well inside its cell. The settings most likely to push drawing past the selection edge get no such check. Scattered positions, bigger, taller or wider boxes, and other seeds go unchecked. The cancel test looks at a single corner pixel. A build that leaks boxes into the surrounding picture would pass. Every render that changes where or how large boxes are drawn should prove the rest of the picture is intact. The misleading index comment on the pixel reader also needs correcting.

Today the only full check of the area outside the selection is in DrawsBoxesWithGapsInsideTheSelectionOnly. It reads all 80×80 pixels, filters by `!Selection.Contains(i % 80, i / 80)` and compares each remaining colour with `picture`. That render uses only `Grid`, the 16-cuboid layout. Its comment says the boxes sit on whole pixels in 16-pixel cells, the case where clipping is least likely to matter.

The renders that really test the selection boundary check nothing outside it. The seed test sets `PosRand` to 60, and EachBoxSettingChangesTheDrawnBoxes applies `PosRand`, `Cubsize`, `CubHite` 100, `SizeRand`, `WTrand` and the rest one at a time. These are the cases where a box near the edge of the 64×64 selection could lean or spill into the surrounding picture. Each of them only compares pixels inside `Selection`, so a leak past the edge is invisible to them.

The cancel test has the same gap in a smaller form. It asserts that the selection is fully transparent, but for the outside it looks at the single pixel (0, 0). If the effect cleared a larger rectangle than the selection on cancel, for example the bounds grown by a box size, pixel (0, 0) would still be gray and the test would pass.

The fix I want is one shared assertion: every pixel of the 80×80 surface outside `Selection` still holds the source colour. I will call it after each render that changes box placement or size. I prefer a helper to copying the `Where`/`Assert.All` line into four tests, because that line has a trap. DrawsBoxes compares `Color` values directly, which works only because its `picture` comes from `Color.FromArgb` and is unnamed. The cancel test already explains that `Color.Gray` is a named colour and that `Color` equality also compares names. A copy of the line with `Color.Gray` would fail on every pixel even when the render is correct. The helper therefore compares `ToArgb()` values. That comment moves into the helper, since the reason now applies there.

Switching DrawsBoxes to `ToArgb()` does not loosen it. For two unnamed colours, and both `picture` and what `GetPixel` returns are unnamed, `Color` equality holds exactly when the ARGB values match. Take a border pixel such as (0, 0) with `picture` 255/90/140/200. Today it passes when `GetPixel` gives 255/90/140/200 and fails on any other value. The new comparison gives the same result for both. The `all` array in that test goes away and `inside` stays, so the gap and drawn-face checks are unchanged.

In the seed test I keep both scattered surfaces, the default seed and `ReSeed` 1, in locals. Each one is checked outside the selection as well as inside. The equality of the two default-seed renders and the inequality with the reseeded one stay as they are. Only their pixel arrays now come from named surfaces instead of inline `Render` calls. The second default-seed render is still compared inline, because the first already shows the outside is intact for that seed.

EachBoxSettingChangesTheDrawnBoxes currently passes a one-line lambda to `Assert.All`. I turn it into a block that renders once, asserts the selection differs from `plain`, and then asserts the outside is untouched. Rendering once per setting matters, because rendering twice would double the work and would check a different surface than the one compared. `Assert.All` still reports which setting failed, so a leak from, say, `CubHite` at 100 is named in the failure. I also update the comment above the settings to say the surrounding picture must be left alone.

In the cancel test, the helper replaces the (0, 0) check and covers every border pixel, which includes that one. With a correct cancel the border is all gray and the selection all transparent, so the test still passes. If the cleared area reached even one row past row 8, row 7 would now fail where it passed before.

The comment in `Pixels` says index i lies at `rect.Top + i / rect.Height's width`, which is garbled. The `SelectMany` builds rows of `rect.Width` pixels for each y, so the row is `rect.Top + i / rect.Width`. I will state that plainly, since the new helper relies on the same layout with `rect` at 0, 0, 80, 80. That is why `i % 80, i / 80` gives the pixel position.

These tests now pin down that the effect clips to the selection for every placement and size setting, and that cancelling clears exactly the selection and nothing around it. If the effect does spill, these checks will expose a real fault rather than a test artefact. Callers of `Render`, `Pixels` and `BoxesRepeat` see no change.

@@ -52,9 +52,19 @@
         {
             // The aliased bitmap sits over the surface's own memory, so GetPixel sees the rendered
             // pixels. The array runs row by row, so index i lies at (rect.Left + i % rect.Width,
-            // rect.Top + i / rect.Height's width).
+            // rect.Top + i / rect.Width).
             Bitmap bitmap = surface.CreateAliasedBitmap();
             return Enumerable.Range(rect.Top, rect.Height).SelectMany(y => Enumerable.Range(rect.Left, rect.Width).Select(x => bitmap.GetPixel(x, y))).ToArray();
+        }
+
+        private static void AssertOutsideUntouched(Surface surface, Color picture)
+        {
+            // Over the whole 80×80 picture, index i is the pixel (i % 80, i / 80). Every pixel
+            // outside the selection must still equal the source, because the destination starts as
+            // a copy of it. ToArgb is compared because a named colour such as Color.Gray is not
+            // equal to the unnamed colour GetPixel returns, since Color equality also compares names.
+            Color[] all = Pixels(surface, new Rectangle(0, 0, 80, 80));
+            Assert.All(all.Where((c, i) => !Selection.Contains(i % 80, i / 80)), c => Assert.Equal(picture.ToArgb(), c.ToArgb()));
         }
 
         private static bool BoxesRepeat(Surface surface)
@@ -69,13 +79,9 @@
         {
             Color picture = Color.FromArgb(255, 90, 140, 200);
             Surface dest = Render(picture, Grid);
-            Color[] all = Pixels(dest, new Rectangle(0, 0, 80, 80));
             Color[] inside = Pixels(dest, Selection);
 
-            // Over the whole 80×80 picture, index i is the pixel (i % 80, i / 80). Every pixel
-            // outside the selection must still equal the source, because the destination starts as
-            // a copy of it.
-            Assert.All(all.Where((c, i) => !Selection.Contains(i % 80, i / 80)), c => Assert.Equal(picture, c));
+            AssertOutsideUntouched(dest, picture);
             // Transparent pixels inside the selection are the gaps between boxes. Opaque pixels
             // that differ from the picture are drawn faces or edges.
             Assert.Contains(inside, c => c.A == 0);
@@ -87,11 +93,16 @@
         {
             (Names, object) scatter = (Names.PosRand, 60.0);
             // PosRand scatters the boxes, yet two renders with the default seed must match pixel
-            // for pixel, while ReSeed=1 must change them.
-            Color[] first = Pixels(Render(Color.Gray, scatter), Selection);
+            // for pixel, while ReSeed=1 must change them. Scattered boxes near the edge must still
+            // leave the picture outside the selection untouched, whatever the seed.
+            Surface scattered = Render(Color.Gray, scatter);
+            Surface reseeded = Render(Color.Gray, scatter, (Names.ReSeed, 1));
+            Color[] first = Pixels(scattered, Selection);
 
             Assert.Equal(first, Pixels(Render(Color.Gray, scatter), Selection));
-            Assert.NotEqual(first, Pixels(Render(Color.Gray, scatter, (Names.ReSeed, 1)), Selection));
+            Assert.NotEqual(first, Pixels(reseeded, Selection));
+            AssertOutsideUntouched(scattered, Color.Gray);
+            AssertOutsideUntouched(reseeded, Color.Gray);
         }
 
         [Fact]
@@ -165,9 +176,9 @@
             Surface dest = Render(Color.Gray);
 
             Assert.All(Pixels(dest, Selection), c => Assert.Equal(0, c.A));
-            // ToArgb is compared because Color.Gray is a named colour, and Color equality also
-            // compares names, whereas GetPixel returns an unnamed colour.
-            Assert.Equal(Color.Gray.ToArgb(), Pixels(dest, new Rectangle(0, 0, 1, 1))[0].ToArgb());
+            // Only the selection is cleared: every pixel around it, not just one corner, keeps the
+            // gray of the source.
+            AssertOutsideUntouched(dest, Color.Gray);
         }
 
         [Fact]
@@ -175,7 +186,8 @@
         {
             // Each setting is applied alone and compared with the default render. Every listed
             // value must change at least one pixel of the selection, so none of these settings is
-            // without effect.
+            // without effect. Larger, taller or scattered boxes must still be clipped to the
+            // selection, so the picture around it stays as it was.
             Color[] plain = Pixels(Render(Color.Gray), Selection);
             (Names, object)[] settings =
             {
@@ -183,7 +195,12 @@
                 (Names.PosRand, 50.0), (Names.CubHite, 100.0), (Names.CubHiteRand, 50.0)
             };
 
-            Assert.All(settings, setting => Assert.NotEqual(plain, Pixels(Render(Color.Gray, setting), Selection)));
+            Assert.All(settings, setting =>
+            {
+                Surface dest = Render(Color.Gray, setting);
+                Assert.NotEqual(plain, Pixels(dest, Selection));
+                AssertOutsideUntouched(dest, Color.Gray);
+            });
         }
     }
 }
